The suite decides whether it is already running by counting processes with its name on the whole machine. On a shared or terminal server machine, a second user who starts the suite while someone else has it open gets nothing: the process exits silently, and the message it sends cannot cross to the other user's session. Two starts at almost the same moment can also see each other and both quit.

Make the suite single instance per Windows session, with exactly one of several simultaneous starts surviving. A later start in the same session must still forward its action id and exit.

The check at the top of Main asks Process.GetProcessesByName for every process called SuiteApplicationName and treats a Length above 1 as proof that the suite is already running. The process then reads the action id from its command line, posts it to 0xFFFF, which is the broadcast handle, and calls Application.Exit. That is the right reaction when the other process can hear the message. The trouble is that the question asked and the reaction to it cover different areas.

GetProcessesByName looks at the whole machine, while a broadcast only reaches top-level windows in the poster's own session. Say user A has the suite open in session 1 and user B starts it in session 2. For B the Length is 2, so B's process broadcasts into session 2, where nothing listens, and exits. B sees no window and no message. With a claim scoped to the session, B's process is the first in session 2 and goes on to start normally.

The second weakness is timing. Counting is not an atomic decision: if two processes in one session are both alive before either has counted, each gets a Length of 2, each assumes the other is the running one, and both exit. What is needed is an operation where the system picks one winner. Creating a named mutex does that: for the same two starts, one gets createdNew as true and the other gets false, whatever the order.

I considered keeping the process list and filtering it by SessionId. That would cure the two-user case but leave the simultaneous start as it is, and it would need a tie-break such as the lowest process id or the earliest start time, which is more fragile than letting the kernel decide. The name-based count also depends on the executable really being called SuiteApplicationName; a mutex name built from the same property does not. So I replace the count altogether, and System.Diagnostics is no longer needed.

The mutex name starts with the Local prefix, which ties it to the session, followed by SuiteApplicationName and a suffix that makes a clash with some other named object unlikely. I only care whether the name already existed, so I never take ownership of the mutex. That avoids abandoned-mutex handling: if the suite crashes, Windows closes its handle, the name disappears and the next start is first again.

One edge case would be a regression if I ignored it. If the running suite was started elevated and the second start is not, opening the existing mutex can fail with UnauthorizedAccessException. Today's count still notices that process, so the exception has to mean that the session is taken, and the helper returns null for it just as it does when createdNew is false. In the latter case the losing process also closes its handle at once, so that it does not keep the name alive while it is shutting down.

The winner must keep the handle for as long as it runs. A local variable that is not used after the check could be collected in a release build, and its finalizer would then free the name while the form is still open. Closing the claim as the last step of the first-process branch, after AutoDispose.Cleanup, keeps it referenced and also means a new start cannot become first while cleanup is still working. If an exception escapes before that, the end of the process releases it.

The forwarding itself stays as it is: same message, same action id, same exit. One limit therefore remains: a start that loses while the winner has not yet created its window broadcasts to nobody, and its action is lost. Allowing two users on one machine at once is the purpose here, but whether the modules and the database cope with that still has to be checked, because the old count happened to prevent it.

A test should pin down that a second start in the same session exits and delivers its action id, that a start in another session opens its own window, that of two starts launched together exactly one stays, and that a start after a killed process succeeds. An elevated first process followed by a normal second one deserves a manual check as well, since there the second must exit quietly and not crash. The header comment should say that the single instance is counted per session.

@@ -2,9 +2,10 @@
  * Starts the suite as a single instance. A second process forwards the Noah action id from its
  * command line as a window message and exits. The first process either performs Noah registration
  * and quits, or builds, initializes and runs the main form, then calls AutoDispose cleanup.
+ * The single instance is counted per Windows session, so several users on one machine can each
+ * run the suite. A named mutex decides which process of a session is the first.
  */
 using System;
-using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using SELDAVEX.Database.NoahDatabaseNext;
@@ -19,17 +20,50 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Claims the current Windows session for this process.
+        /// </summary>
+        /// <param name="applicationName">Name of the application that the claim is made for.</param>
+        /// <returns>The claim, which must stay open for as long as the suite runs, or null when
+        /// another process in the session already holds it.</returns>
+        private static Mutex TryClaimSession(string applicationName)
+        {
+            // The Local prefix limits the name to the current session.
+            string claimName = @"Local\" + applicationName + ".SingleInstance";
+            Mutex claim;
+            bool isFirst;
+
+            try
+            {
+                // Only the existence of the name matters, so the mutex is never owned.
+                claim = new Mutex(false, claimName, out isFirst);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name is held by a process with other rights, for example an elevated one.
+                return null;
+            }
+
+            if (!isFirst)
+            {
+                claim.Close();
+                return null;
+            }
+
+            return claim;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             TitanConfiguration.TitanConfiguration suiteConfiguration = new TitanConfiguration.TitanConfiguration();
 
-            // The count includes this process, so a value above one means another process with the
-            // same name is already running.
-            if (Process.GetProcessesByName(suiteConfiguration.SuiteApplicationName).Length > 1)
+            // Null means that another process in this session is already running the suite.
+            Mutex sessionClaim = TryClaimSession(suiteConfiguration.SuiteApplicationName);
+            if (sessionClaim == null)
             {
                 int actionId = NoahHelpers.GetNoahActionIdFromCommandLineArguments(Environment.CommandLine);
-                // Broadcast the action to the running instance
+                // Broadcast the action to the running instance, which is always in this session
                 NativeMethods.PostMessage((IntPtr)0xFFFF, NativeMethods.windowMessageTitan, IntPtr.Zero, (IntPtr)actionId);
                 Application.Exit();
             }
@@ -70,6 +104,9 @@
 
                     AutoDispose.Cleanup(); 
                 }
+
+                // Closing the claim last also keeps it from being collected while the suite runs.
+                sessionClaim.Close();
             }
         }
     }
